The piano roll's update handling spells out the same long sequences of drawing calls again and again. A track change, a part change and showing the editor each repeat the same twelve calls, and note edits, edit mode changes, part moves and part duration changes repeat large pieces of them. Adding or reordering a layer means finding every copy, and a missed one leaves a stale canvas for one kind of update only. Each shared set of layers should be stated in one place. What gets drawn, and in which order, must stay exactly the same for every notification.

The routing in UpdateView is simple in idea: each kind of notification picks a set of canvases to refresh. The trouble is how those sets are written. ActiveTrackChanged, ActivePartChanged and ShowMusicalEditor each list the same twelve calls, from DrawBaseCanvas down to DrawSongPosition, and then update the viewport. The only difference among the three is that ActivePartChanged goes on to OptimizeHorizontalZoomIndexMinimum. A comment states that, but a reader has to compare the lists by eye to confirm it.

The same material comes back in smaller portions. NoteChanged draws the notes of the active track and then the run from DrawRenderedWaveCanvas to DrawPhonemeCanvas. EditModeChanged draws the base canvas, both note layers and that run. DidUpdatePos and DidUpdateDuration draw both note layers, the run, the part names and the outside-part layer. So the run of six calls stands in seven places, and its first four calls stand in an eighth, inside the zoom handling, where the lyrics go through RedrawLyricCanvas instead.

Nothing is drawn wrongly today as far as these lines show; the copies agree. The weakness is what happens with the next canvas. If a new curve depends on notes, it has to be put into seven lists and probably into the zoom sequence too. Forgetting one gives a fault that appears only after, say, a part duration change, which is easy to miss while trying out the feature. The existing comments already explain some branches by reference to others, such as EditModeChanged being the same as ActiveTrackChanged without three items, and the code should carry that relation itself.

I want the sets to nest, because that is how the lists actually relate. The smallest is the rendered wave plus the vibrato, pitch bend and amplitude curves, which I put in DrawWaveAndCurveCanvases. Adding lyrics and phonemes gives DrawNoteLinkedCanvases. Putting both note layers in front gives DrawNoteLayers, adding part names and the outside-part layer gives DrawNoteAndPartLayers, and wrapping that between the base canvas and the song position gives DrawAllLayers. Each one calls the next smaller one, so a call has exactly one home among them.

I considered describing layers as a bit set and having one routine draw whatever bits are set. That would fix a single global order and could merge several requests, but it also has to encode the difference between the Draw and Redraw variants, which the zoom sequence mixes deliberately. It is a larger design than the repetition calls for. Plain methods keep each branch readable as a list of steps, and a debugger still steps through real drawing calls.

Another tempting shortcut is to stack case labels, so that ActiveTrackChanged and ShowMusicalEditor share one body. That handles only those two and does nothing for the partial overlaps. It also blurs the comments that say what each notification redraws. With a one-line call in each body there is little left to save by stacking, so I keep the cases separate.

The viewport update needs a decision. It would be easy to pull UpdateViewport into the largest set, since all three full redraws end with it. But then one of the methods would update the viewport while the others would not, and calling a smaller set from a larger one would raise the question of whether it runs too early. I keep the rule uniform: the shared methods only draw, and every branch keeps its own UpdateViewport call after them. OptimizeHorizontalZoomIndexMinimum likewise stays in the branches that have it, still after the viewport update.

Order is the thing I must not disturb, since canvases may well depend on state left by earlier ones. Take ActivePartChanged. Under the present lines it runs the base canvas, inside notes, outside notes, wave, vibrato, pitch bend, amplitude, lyrics, phonemes, part names, the outside-part layer and the song position, then the viewport and the zoom minimum. Under the new lines DrawAllLayers starts with the base canvas, descends through the nested sets in that same sequence, returns to part names and the outside-part layer, and ends with the song position; the viewport and the zoom minimum follow in the branch. That is the same twelve draws followed by the same two steps.

NoteChanged is the case that shows why the note layers need a separate level. Today it makes seven draw calls, beginning with DrawNoteInsideActiveTrack, and it does not touch the notes outside the active track. If I routed it through DrawNoteLayers it would gain an extra outside redraw on each note edit. So it keeps its own DrawNoteInsideActiveTrack call and then uses DrawNoteLinkedCanvases, which supplies the remaining six. The result is still seven draws, then the viewport, then the zoom minimum.

The two part notifications become a single call to DrawNoteAndPartLayers plus their closing steps. They look identical after that, but they are not the same case: a position change redraws for a part on any track, whereas the duration case sits behind its own check. I leave that check where it is and do not fold the two together, because sharing the drawing does not mean sharing the condition.

The zoom sequence only qualifies for the smallest set. Between its note redraws and its phoneme drawing it uses RedrawLyricCanvas, whereas DrawNoteLinkedCanvases uses DrawLyricCanvas. Using the bigger set there would change which lyric routine runs. Replacing just the four wave and curve calls keeps the order as it is: RedrawNoteOutsideActiveTrack before them, RedrawLyricCanvas after them.

The new methods take a MusicalEditorViewModel, the same type the zoom method already accepts. I do not add null checks to them. The branches call UpdateViewport on the same variable immediately afterwards, so a null there would already fail, and silently skipping the drawing would only hide the mistake. The vibrato, pitch bend and song position routines take no argument today and keep being called that way.

For the rest of the program nothing moves. The behaviors that switch on PianorollView.HitObjectTypeEnum and the public parameterless constructor are not involved, and everything I introduce is private. Since the class is partial, the chosen names still have to be checked against its other files, although a clash would surface at once as a build error or an ambiguous call. The file's opening comment also deserves a few words on where the shared sets live, so that the next person adding a canvas goes there first.

A test worth having would record the sequence of drawing calls for each affected notification and compare it with the sequence listed today. The most useful ones are NoteChanged, to prove that the outside notes stay untouched, a zoom, to prove that lyrics still go through the Redraw variant, and ActivePartChanged, to prove that the zoom minimum comes after the viewport update. The drawing routines are tied to a live view, so this probably needs some recording seam. Without one, comparing the expanded call order of each branch by reading is practical, because the nesting is only five levels deep and has no conditions in it.

@@ -6,6 +6,9 @@
  * observer arguments and reacts only to MIDI part notifications. Both zoom flags share
  * UpdateHorizontalOrVerticalZoomed, which resizes the grid, redraws every layer, hides the edit
  * handles and resets the scale transform to 1.
+ * Layer sets shared by several notifications are stated once, in the nested helpers from
+ * DrawAllLayers down to DrawWaveAndCurveCanvases. A new canvas belongs in the smallest set that
+ * needs it. The helpers only draw; viewport and zoom-limit updates stay in the branches.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -44,54 +47,21 @@
             // Full redraw of every layer, from the base canvas to the song position, with the
             // viewport updated only after all canvases are drawn.
             case UpdateViewTypeFlag.ActiveTrackChanged:
-                DrawBaseCanvas(viewModel);
-                DrawNoteInsideActiveTrack(viewModel);
-                DrawNoteOutsideActiveTrack(viewModel);
-                DrawRenderedWaveCanvas(viewModel);
-                DrawVibratoPitchCurveCanvas();
-                DrawPitchBendPitchCurveCanvas();
-                DrawAmplitudeCurveCanvas(viewModel);
-                DrawLyricCanvas(viewModel);
-                DrawPhonemeCanvas(viewModel);
-                DrawPartName(viewModel);
-                UpdateOutsideActivePartLayer(viewModel);
-                DrawSongPosition();
+                DrawAllLayers(viewModel);
                 viewModel.UpdateViewport();
                 break;
 
             // Same layers as ActiveTrackChanged, plus OptimizeHorizontalZoomIndexMinimum after the
             // viewport update.
             case UpdateViewTypeFlag.ActivePartChanged:
-                DrawBaseCanvas(viewModel);
-                DrawNoteInsideActiveTrack(viewModel);
-                DrawNoteOutsideActiveTrack(viewModel);
-                DrawRenderedWaveCanvas(viewModel);
-                DrawVibratoPitchCurveCanvas();
-                DrawPitchBendPitchCurveCanvas();
-                DrawAmplitudeCurveCanvas(viewModel);
-                DrawLyricCanvas(viewModel);
-                DrawPhonemeCanvas(viewModel);
-                DrawPartName(viewModel);
-                UpdateOutsideActivePartLayer(viewModel);
-                DrawSongPosition();
+                DrawAllLayers(viewModel);
                 viewModel.UpdateViewport();
                 OptimizeHorizontalZoomIndexMinimum(viewModel);
                 break;
 
             // Showing the editor redraws exactly the same set as ActiveTrackChanged.
             case UpdateViewTypeFlag.ShowMusicalEditor:
-                DrawBaseCanvas(viewModel);
-                DrawNoteInsideActiveTrack(viewModel);
-                DrawNoteOutsideActiveTrack(viewModel);
-                DrawRenderedWaveCanvas(viewModel);
-                DrawVibratoPitchCurveCanvas();
-                DrawPitchBendPitchCurveCanvas();
-                DrawAmplitudeCurveCanvas(viewModel);
-                DrawLyricCanvas(viewModel);
-                DrawPhonemeCanvas(viewModel);
-                DrawPartName(viewModel);
-                UpdateOutsideActivePartLayer(viewModel);
-                DrawSongPosition();
+                DrawAllLayers(viewModel);
                 viewModel.UpdateViewport();
                 break;
 
@@ -137,12 +107,7 @@
             // notes outside the active track.
             case UpdateViewTypeFlag.NoteChanged:
                 DrawNoteInsideActiveTrack(viewModel);
-                DrawRenderedWaveCanvas(viewModel);
-                DrawVibratoPitchCurveCanvas();
-                DrawPitchBendPitchCurveCanvas();
-                DrawAmplitudeCurveCanvas(viewModel);
-                DrawLyricCanvas(viewModel);
-                DrawPhonemeCanvas(viewModel);
+                DrawNoteLinkedCanvases(viewModel);
                 viewModel.UpdateViewport();
                 OptimizeHorizontalZoomIndexMinimum(viewModel);
                 break;
@@ -186,14 +151,7 @@
             // song position.
             case UpdateViewTypeFlag.EditModeChanged:
                 DrawBaseCanvas(viewModel);
-                DrawNoteInsideActiveTrack(viewModel);
-                DrawNoteOutsideActiveTrack(viewModel);
-                DrawRenderedWaveCanvas(viewModel);
-                DrawVibratoPitchCurveCanvas();
-                DrawPitchBendPitchCurveCanvas();
-                DrawAmplitudeCurveCanvas(viewModel);
-                DrawLyricCanvas(viewModel);
-                DrawPhonemeCanvas(viewModel);
+                DrawNoteLayers(viewModel);
                 viewModel.UpdateViewport();
                 break;
 
@@ -334,16 +292,7 @@
                     // Unlike the insert, remove and duration cases, a position change has no
                     // active-track check and redraws for a part on any track.
                     case VSMNotifyType.DidUpdatePos:
-                        DrawNoteInsideActiveTrack(viewModel);
-                        DrawNoteOutsideActiveTrack(viewModel);
-                        DrawRenderedWaveCanvas(viewModel);
-                        DrawVibratoPitchCurveCanvas();
-                        DrawPitchBendPitchCurveCanvas();
-                        DrawAmplitudeCurveCanvas(viewModel);
-                        DrawLyricCanvas(viewModel);
-                        DrawPhonemeCanvas(viewModel);
-                        DrawPartName(viewModel);
-                        UpdateOutsideActivePartLayer(viewModel);
+                        DrawNoteAndPartLayers(viewModel);
                         viewModel.UpdateViewport();
                         OptimizeHorizontalZoomIndexMinimum(viewModel);
                         break;
@@ -357,16 +306,7 @@
                             break;
                         }
 
-                        DrawNoteInsideActiveTrack(viewModel);
-                        DrawNoteOutsideActiveTrack(viewModel);
-                        DrawRenderedWaveCanvas(viewModel);
-                        DrawVibratoPitchCurveCanvas();
-                        DrawPitchBendPitchCurveCanvas();
-                        DrawAmplitudeCurveCanvas(viewModel);
-                        DrawLyricCanvas(viewModel);
-                        DrawPhonemeCanvas(viewModel);
-                        DrawPartName(viewModel);
-                        UpdateOutsideActivePartLayer(viewModel);
+                        DrawNoteAndPartLayers(viewModel);
                         viewModel.UpdateViewport();
                         OptimizeHorizontalZoomIndexMinimum(viewModel);
                         break;
@@ -380,6 +320,60 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws every layer, from the base canvas to the song position. Like the smaller sets below,
+    /// it leaves the viewport update to the caller.
+    /// </summary>
+    private void DrawAllLayers(MusicalEditorViewModel vm)
+    {
+        DrawBaseCanvas(vm);
+        DrawNoteAndPartLayers(vm);
+        DrawSongPosition();
+    }
+
+    /// <summary>
+    /// Draws what depends on where the parts lie: all note layers, the part names and the layer
+    /// outside the active part.
+    /// </summary>
+    private void DrawNoteAndPartLayers(MusicalEditorViewModel vm)
+    {
+        DrawNoteLayers(vm);
+        DrawPartName(vm);
+        UpdateOutsideActivePartLayer(vm);
+    }
+
+    /// <summary>
+    /// Draws the notes inside and outside the active track, then the canvases linked to them.
+    /// </summary>
+    private void DrawNoteLayers(MusicalEditorViewModel vm)
+    {
+        DrawNoteInsideActiveTrack(vm);
+        DrawNoteOutsideActiveTrack(vm);
+        DrawNoteLinkedCanvases(vm);
+    }
+
+    /// <summary>
+    /// Draws the canvases that follow the notes, without the notes themselves.
+    /// </summary>
+    private void DrawNoteLinkedCanvases(MusicalEditorViewModel vm)
+    {
+        DrawWaveAndCurveCanvases(vm);
+        DrawLyricCanvas(vm);
+        DrawPhonemeCanvas(vm);
+    }
+
+    /// <summary>
+    /// Draws the rendered wave and the pitch and amplitude curves. Zooming uses this set directly
+    /// because it refreshes the lyrics with the Redraw variant.
+    /// </summary>
+    private void DrawWaveAndCurveCanvases(MusicalEditorViewModel vm)
+    {
+        DrawRenderedWaveCanvas(vm);
+        DrawVibratoPitchCurveCanvas();
+        DrawPitchBendPitchCurveCanvas();
+        DrawAmplitudeCurveCanvas(vm);
     }
 
     /// <summary>
@@ -402,10 +396,7 @@
 
         RedrawNoteInsideActiveTrack(vm);
         RedrawNoteOutsideActiveTrack(vm);
-        DrawRenderedWaveCanvas(vm);
-        DrawVibratoPitchCurveCanvas();
-        DrawPitchBendPitchCurveCanvas();
-        DrawAmplitudeCurveCanvas(vm);
+        DrawWaveAndCurveCanvases(vm);
         RedrawLyricCanvas(vm);
         DrawPhonemeCanvas(vm);
         RedrawPartName(vm);
